A trophy unlock that GameJolt rejects, or that fails because the network drops, is lost for good. As soon as a trophy's issue or condition is met, the state marks itself completed before the reply comes back, so a failed unlock is never sent again. The player has earned the trophy but never receives it, and a condition that was only briefly true may never line up again. An earned trophy should stay earned, and its unlock should be retried on later checks until GameJolt accepts it. Retries need a bound, and no second request should go out while one is still waiting.

Right now each `TrophyInfoState` keeps one flag, `hasBeenCompleted`. Both check methods test the trigger: the issue reference match in `CheckForIssueCompleteTrophies`, and `variableSystem.Evaluate(this.data.Conditions)` in `CheckForVariableBasedTrophies`. When the trigger matches and `GamejoltTrophyID != -1`, they call `Trophies.Unlock` and then set `hasBeenCompleted = true` on the next line. The comment there says this is deliberate: the state is marked completed "before the unlock reply arrives and whatever the result", so the unlock is never sent again. The success callback only writes a log line. A `false` reply is logged as "Something went wrong:" and nothing else happens.

That is the bug. The flag means two different things, "the player met the requirement" and "GameJolt recorded the trophy". A failed request sets both. After that, every later check returns at `if (!this.hasBeenCompleted)`, so the trophy cannot reach GameJolt in this session. The next session does not help either. The manager builds new states with the flag set to false, so the player has to meet the requirement again. For an issue trophy that means replaying that exact issue. For a condition trophy, the variables may never line up the same way again.

I want to split the flag into three pieces of state. `hasBeenEarned` latches once the trigger matches and never goes back. `hasBeenCompleted` keeps its name but now means the unlock is done, either because GameJolt said yes or because there is no GameJolt trophy (ID -1). `isUnlockPending` is true while a request is out. Both check methods then do the same two steps: if not yet earned, test the trigger and latch `hasBeenEarned`; then call one private `TryUnlock`. That helper returns early unless the trophy is earned, not completed and not pending. Otherwise it sends the request, and its callback clears pending and sets `hasBeenCompleted` only on success.

There is another fix the code seems to suggest: keep the single flag and just set `hasBeenCompleted = false` again inside the callback when `success` is false. I don't think that is enough. For a condition trophy it would work only if the conditions still evaluate to true on a later check. For an issue trophy it would need the same issue to complete again, which may never happen. The problem is that the trigger is re-tested on every attempt. Latching "earned" separately removes that, so a retry depends only on the next check being called.

Keeping "pending" separate from "completed" matters because the reply comes back later. `Trophies.Unlock` takes a callback, so it is probably asynchronous. The game calls `CheckForVariableBasedTrophies(variableSystem)` whenever it wants to re-check the variables, and that probably happens often. Without the pending guard, every check between the request and its reply would send another unlock. Today that cannot happen, because the flag is set at once. The new version has to keep that property. Setting `isUnlockPending = true` before the call and clearing it first thing in the callback does this. It also works if the callback ever runs synchronously inside `Unlock`.

Retries need a limit. A failed reply is not always temporary. It might mean the account already holds the trophy from an earlier session, or that the ID in the asset is wrong. Since every state starts unfinished each session, an unlimited retry could send a request on every check for the rest of the game. I'll add a small constant limit of three attempts and a counter that goes up each time a request is sent. When the limit is reached, `TryUnlock` stops trying and the trophy stays earned but not completed. That is harmless, and the log already shows each failure.

Trophies with `GamejoltTrophyID == -1` stay as they are today. As soon as they are earned they are marked completed, with no request and no callback. In `TryUnlock` that case comes before the pending flag and the counter, so it never uses up an attempt.

The issue path needs one more thought. Once an issue trophy is earned, `TryUnlock` runs on every later call to `CheckForIssueCompleteTrophies`, whatever issue is passed in. The trigger has already been met, and the only job left is delivery, so any issue completion is a fine moment to retry. The trigger-mode early return stays where it is at the top of both methods. So the retry only happens through the check that matches the trophy's own mode. Condition trophies retry on variable checks and issue trophies retry on issue completions.

The reference comparison `issue == this.data.IssueToCompleteOn` stays unchanged, together with its comment that a null issue matches a trophy with no issue set. Changing what counts as a match is a separate question and not part of this fix. The same goes for `variableSystem.Evaluate(this.data.Conditions)`. It is still called on every check until the trophy is earned, and then never again. That costs the same as today once a trophy is earned, and it changes no result. The two log messages in the callback keep their exact wording.

Comments have to change where this makes them false. The old comment about marking the trophy completed straight away is removed. The field comment on `hasBeenCompleted` has to describe the new meaning. The class summary on `TrophyManager` says "We also store whether or not the trophy has fired", and that should now mention the earned/unlocked split. The manager's comment on its issue check says trophies "will only fire if the issue matches". That is only true of earning now, since a retry can go out on any issue completion, so I'll reword it. The public surface doesn't change: the constructor, both `TrophyManager` check methods and both `TrophyInfoState` check methods keep their signatures. The game's calls with `variableSystem` and `activeIssue` compile and behave the same wherever the unlock succeeds.

Here is an example. Take a condition trophy with ID 42 whose conditions are true on check 1 and false afterwards, and suppose the first unlock reply is `false`. Today, check 1 sends the request and sets `hasBeenCompleted = true`, the reply logs "Something went wrong:" plus the title, and checks 2, 3 and later do nothing. The player never gets trophy 42. With the new code, check 1 latches earned, sends attempt 1 and marks it pending. The false reply clears pending and leaves completed false. Check 2 skips `Evaluate` because the trophy is already earned, sees it is not completed or pending, and sends attempt 2. If that one succeeds, completed becomes true and check 3 does nothing.

Second example: an issue trophy tied to issue A, where GameJolt keeps rejecting the unlock. Today, completing A sends one request and stops for good. With the change, completing A sends attempt 1. The next two issue completions, say B and then C, send attempts 2 and 3. After that the counter is at the limit and later completions send nothing. If a check arrives while attempt 1 is still waiting, `TryUnlock` returns at the pending guard and no duplicate goes out.

If the callback never arrives, pending stays true and the trophy is not retried. That is no worse than today, where nothing was ever retried. It would be worth a timeout only if the library turns out to drop callbacks, and that still has to be checked. Unity probably runs these callbacks on the main thread, like the check calls, so the flags need no locking.

Tests should use a fake for `Trophies.Unlock`. They should check that a false reply followed by another check sends exactly one more request, and that a check while a request is pending sends none. No more than three requests should ever be sent. An ID of -1 should complete with no request and no attempt counted. A success should stop all further requests. An issue trophy should retry on a later completion of a different issue, and a condition trophy should retry after its conditions have gone false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The TrophyManager checks each TrophyState whenever checkVariableBasedTrophies is pinged. If the
 /// TrophyInfoData's ConditionList evaluates to true, it will fire and contact GameJolt's API. We also
-/// store whether or not the trophy has fired.
+/// store whether the trophy has been earned and whether GameJolt has accepted its unlock, so a failed
+/// unlock is retried on later checks.
 /// </summary>
 public class TrophyManager
 {
@@ -27,8 +28,8 @@
         }
     }
 
-    // call this when an issue completes. all of our CheckForIssueCompleteTrophies will only fire if the issue matches and the triggerMode is
-    // OnIssueComplete
+    // call this when an issue completes. all of our CheckForIssueCompleteTrophies will only be earned if the issue matches and the triggerMode is
+    // OnIssueComplete. Earned trophies whose unlock failed earlier are retried here too.
     public void CheckForIssueCompleteTrophies(IssueData issue)
     {
         // Both checks can run over every trophy, because each state returns early when its trigger
@@ -65,14 +66,29 @@
     // the asset that holds our base data for this trophy.
     TrophyInfoData data;
 
-    // has this fired yet? Don't want to fire it twice.
+    // how many unlock requests we send at most before giving up on this trophy for the session.
+    const int MaxUnlockAttempts = 3;
+
+    // has the player met this trophy's requirement yet? Once true it stays true.
+    bool hasBeenEarned;
+
+    // has GameJolt accepted the unlock (or is there no GameJolt trophy to unlock)? Don't want to fire it twice.
     bool hasBeenCompleted;
+
+    // is an unlock request out and still waiting on its reply? Stops a second request going out meanwhile.
+    bool isUnlockPending;
+
+    // how many unlock requests have been sent so far.
+    int unlockAttempts;
 
     public TrophyInfoState(TrophyInfoData _data)
     {
         this.data = _data;
 
+        this.hasBeenEarned = false;
         this.hasBeenCompleted = false;
+        this.isUnlockPending = false;
+        this.unlockAttempts = 0;
     }
 
     // call this to check if the trophy should fire based on a completed issue.
@@ -86,32 +102,17 @@
             return;
         }
 
-        if (!this.hasBeenCompleted)
+        if (!this.hasBeenEarned)
         {
             // Compares asset references. A null issue matches a trophy that has no issue set.
             if (issue == this.data.IssueToCompleteOn)
             {
-                // fire event here.
-                if (this.data.GamejoltTrophyID != -1)
-                {
-                    Trophies.Unlock(this.data.GamejoltTrophyID, (success) =>
-                    {
-                        if (success)
-                        {
-                            Debug.Log("Achievement success: " + data.TrophyTitle);
-                        }
-                        else
-                        {
-                            Debug.Log("Something went wrong:" + data.TrophyTitle);
-                        }
-                    });
-                }
-
-                // Marked completed straight away, before the unlock reply arrives and whatever the
-                // result, so this state never sends the unlock again.
-                this.hasBeenCompleted = true;
+                this.hasBeenEarned = true;
             }
         }
+
+        // An earned trophy whose earlier unlock failed is retried here, whichever issue completed.
+        this.TryUnlock();
     }
 
     // call this to check if the trophy should fire based on the current state of the variable system.
@@ -124,30 +125,58 @@
             return;
         }
 
-        // don't need to keep checking if we already won this!
-        if (!this.hasBeenCompleted)
+        // don't need to keep evaluating once we've earned this!
+        if (!this.hasBeenEarned)
         {
             // Conditions are re-evaluated on every check until the trophy is earned.
             if (variableSystem.Evaluate(this.data.Conditions))
             {
-                // fire event here.
-                if (this.data.GamejoltTrophyID != -1)
-                {
-                    Trophies.Unlock(this.data.GamejoltTrophyID, (success) =>
-                    {
-                        if (success)
-                        {
-                            Debug.Log("Achievement success: " + data.TrophyTitle);
-                        }
-                        else
-                        {
-                            Debug.Log("Something went wrong:" + data.TrophyTitle);
-                        }
-                    });
-                }
-
-                this.hasBeenCompleted = true;
+                this.hasBeenEarned = true;
             }
         }
+
+        // An earned trophy whose earlier unlock failed is retried here, even if the conditions no longer hold.
+        this.TryUnlock();
+    }
+
+    // sends the unlock to GameJolt once the trophy is earned. Only a successful reply marks the trophy
+    // completed; a failed reply leaves it earned but not completed, so a later check sends it again,
+    // up to MaxUnlockAttempts requests.
+    void TryUnlock()
+    {
+        if (!this.hasBeenEarned || this.hasBeenCompleted || this.isUnlockPending)
+        {
+            return;
+        }
+
+        // no GameJolt trophy to unlock, so there is nothing to wait on.
+        if (this.data.GamejoltTrophyID == -1)
+        {
+            this.hasBeenCompleted = true;
+            return;
+        }
+
+        if (this.unlockAttempts >= MaxUnlockAttempts)
+        {
+            return;
+        }
+
+        // fire event here.
+        this.unlockAttempts++;
+        this.isUnlockPending = true;
+        Trophies.Unlock(this.data.GamejoltTrophyID, (success) =>
+        {
+            this.isUnlockPending = false;
+
+            if (success)
+            {
+                this.hasBeenCompleted = true;
+                Debug.Log("Achievement success: " + data.TrophyTitle);
+            }
+            else
+            {
+                Debug.Log("Something went wrong:" + data.TrophyTitle);
+            }
+        });
     }
 }
